The menu scene sets up its collection-event button, icon and "new" label only once, when the scene starts. If the player's event begins, changes or ends while the menu is open, the button stays as it was: a new event has no way in, and a finished one keeps its old icon. We want the button, icon and label to follow the current event whenever player data is refreshed, without a scene reload. A late icon from an earlier event must never appear, and events already marked as read must stay read.

Everything the menu shows about a collection event is decided at the top of Start. If GlobalVariables.playerCollectionEvent is not null, the code looks up the event, reads its flag from PlayerPrefs, sets the "new" label, and asks CollectibleIconCache for the icon. The button becomes active only in that callback. This happens once per scene load and nothing there arranges for it to happen again.

The menu already has a moment when fresh data is pushed to its widgets, namely OnPlayerUpdate. It ends by forwarding to panelManager and notificationManager, but it does nothing about the collection event. MenuSceneCollectionEventPanel also calls MenuSceneUI.instance.OnPlayerUpdate(), so the very panel that deals with events already signals a refresh that the event button ignores. That is the gap I want to close.

Take a player with no event when the scene starts. Today the condition in Start is false, so no label is set and no icon is requested. If an event with id 8 is assigned later and a player update arrives, nothing changes, because only Start looks. With the new code the same update finds the key "CollectionEventRead8" where nothing was shown before, sets the label from the stored flag, requests the icon, and activates the button when the icon arrives.

The opposite case matters too. Suppose event 7 is on display and then the player's event becomes null. Today the button and its icon stay, and pressing it still opens the event panel, since the handler opens the panel before it checks for an event. With the new code the next player update hides both the button and the label. I leave the handler's opening behaviour alone, because the fix belongs in what is offered to the player.

The simplest approach would be to call the old Start block from OnPlayerUpdate as it stands. I don't want that. It would request the icon on every update even when the event is the same, and it has no branch for an event that ended. The menu has to remember which event it is showing, so that an unchanged event costs a comparison and a changed one gets a proper switch.

For that memory I use the PlayerPrefs key itself, the string "CollectionEventRead" plus the event's id. It identifies the event, it is needed anyway to read the flag, and null works naturally for "no event". Keeping a separate id and a separate key would mean two values that have to agree. The key is currently spelled out in both Start and the press handler, so a small helper that returns it lets both paths share one spelling.

The stored format must not move. Players already have flags saved under these keys, and a different spelling would bring the "new" label back for events they have opened. The helper builds exactly the same string from the same id, reading still defaults to 0, and pressing still writes 1 and saves at once. An event marked read before this change therefore stays read after it.

The asynchronous icon is the delicate part. Once the event can change during the scene, two requests can be in flight. If event 7's icon is requested, the player moves to event 8, and 7's sprite arrives last, an unguarded callback would put the wrong picture on the button. So the callback captures the key it was requested for and does nothing unless that key is still the one on display. The same check covers an event that ends before its icon arrives: the shown key is null by then, and the button stays hidden.

The order inside the refresh also matters. The shown key has to be stored before the icon is requested, because the cache may well answer immediately for an icon it already holds. If the key were stored afterwards, an immediate callback would see the old key and be dropped, and since later updates would find nothing changed, the button would never appear for that event.

When one event replaces another, I hide the button and label before starting the new one. Otherwise the old icon would sit on the button until the new sprite came in, and a press in that window would open the panel behind a misleading picture. I hide them only if an event was being shown, so a scene that starts without an event leaves both objects exactly as they were set up, as today.

Start still needs its own call in the same position, before the news marquee is filled, because player data may not be loaded yet and OnPlayerUpdate may not run straight away. If an update follows at once, it finds the same key and returns, so there is no second icon request. In OnPlayerUpdate I put the call last, after the panels and notifications. The lookup in collectionEvents throws for an unknown id, and in that position the existing widgets have already been refreshed.

That lookup deserves a caveat. Start already depends on the player's event id being a key in collectionEvents, and the new path now depends on it for updates as well. I keep that requirement rather than silently hiding an event with missing data. It still has to be checked that the event definitions are in place before the player's event is switched, and that a switch is in fact followed by a player update, since the menu learns of it only then.

The press handler keeps its order: the panel opens, then the flag is written and the label is hidden. A later update for the same event returns early and leaves the label hidden. If the event was swapped just before the press and the update comes afterwards, the press marks the new event as read, and the refresh then reads that flag and keeps the label off while it changes the icon. That seems right, because the player has just opened the panel with that event current.

Tests should cover an event appearing after the scene starts, one event replacing another, and an event ending, each followed by OnPlayerUpdate. They should also pin that repeated updates for one event make only one icon request, that event 7's late icon is ignored once event 8 is current, and that a flag of 1 under "CollectionEventRead7" keeps the label hidden when 7 is shown. A start with no event should leave the button untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the menu scene's top-level UI. On start it shows the collection-event badge and icon, fills
- * the news marquee, hooks player updates, and starts a quarter-second loop that turns button
+ * Runs the menu scene's top-level UI. On start it shows the collection-event badge and icon, which
+ * later player updates keep in step with the player's current event. It also fills the news
+ * marquee, hooks player updates, and starts a quarter-second loop that turns button
  * colliders on or off depending on whether any panel is open. Most button handlers first ask
  * panelManager whether a panel is open and then open their own panel through it. The back button
  * moves the scene from Casual or Arena back to Mode, disabling itself until the dismissed UI set
@@ -56,6 +57,12 @@
 
     public bool bottomLevelUIEnabled = false;
 
+    /// <summary>
+    /// PlayerPrefs read key of the collection event the button currently stands for, or null while
+    /// no event is shown. RefreshCollectionEvent compares against it to notice a change.
+    /// </summary>
+    private string shownCollectionEventKey = null;
+
 
     void Awake() {
         instance = this;
@@ -64,20 +71,8 @@
 
     // Use this for initialization
     void Start () {
-        if (GlobalVariables.playerCollectionEvent != null) {
-            // The player's event id must be a key in collectionEvents, or the dictionary indexer
-            // throws.
-            CollectionEvent ce = GlobalVariables.collectionEvents[GlobalVariables.playerCollectionEvent.eventId];
-            // The read flag is stored per event id and set to 1 by OnCollectionEventButtonPressed,
-            // so the "new" label shows until the button is first pressed.
-            bool read = PlayerPrefs.GetInt("CollectionEventRead" + ce.id, 0) != 0;
-            this.newCollectionEventLabel.gameObject.SetActive(! read);
-            // The button is activated only inside the callback, once its sprite has been assigned.
-            CollectibleIconCache.RequestItemIcon(GlobalVariables.playerCollectionEvent.eventId, (s) => {
-                this.collectionEventButton.GetComponent<UI2DSprite>().sprite2D = s;
-                this.collectionEventButton.gameObject.SetActive(true);
-            });
-        }
+        // Called here as well as from OnPlayerUpdate, because player data may not be loaded yet.
+        this.RefreshCollectionEvent();
 
         this.newsBar.content = GlobalVariables.news.announcement.ToString();
         this.newsBar.Reset();
@@ -188,6 +183,65 @@
 
         this.panelManager.OnPlayerUpdate();
         this.notificationManager.OnPlayerUpdate();
+
+        // The event may have begun, changed or ended since the last update.
+        this.RefreshCollectionEvent();
+    }
+
+
+    /// <summary>
+    /// Returns the PlayerPrefs key holding the read flag of the player's current collection event,
+    /// or null when the player has no event. For example, event id 7 gives "CollectionEventRead7".
+    /// </summary>
+    private string GetCollectionEventReadKey() {
+        if (GlobalVariables.playerCollectionEvent == null) {
+            return null;
+        }
+
+        // The player's event id must be a key in collectionEvents, or the dictionary indexer
+        // throws.
+        CollectionEvent ce = GlobalVariables.collectionEvents[GlobalVariables.playerCollectionEvent.eventId];
+        return "CollectionEventRead" + ce.id;
+    }
+
+
+    /// <summary>
+    /// Brings the collection-event button, icon and "new" label in line with the player's current
+    /// event. Does nothing while the event is the one already shown.
+    /// </summary>
+    private void RefreshCollectionEvent() {
+        string readKey = this.GetCollectionEventReadKey();
+        if (readKey == this.shownCollectionEventKey) {
+            return;
+        }
+
+        // Takes the previous event off the screen, so its icon never stands for the next one.
+        if (this.shownCollectionEventKey != null) {
+            this.collectionEventButton.gameObject.SetActive(false);
+            this.newCollectionEventLabel.gameObject.SetActive(false);
+        }
+
+        // Stored before the icon request, since the callback below compares against it.
+        this.shownCollectionEventKey = readKey;
+        if (readKey == null) {
+            return;
+        }
+
+        // The read flag is stored per event id and set to 1 by OnCollectionEventButtonPressed,
+        // so the "new" label shows until the button is first pressed.
+        bool read = PlayerPrefs.GetInt(readKey, 0) != 0;
+        this.newCollectionEventLabel.gameObject.SetActive(! read);
+
+        // The button is activated only inside the callback, once its sprite has been assigned.
+        CollectibleIconCache.RequestItemIcon(GlobalVariables.playerCollectionEvent.eventId, (s) => {
+            // A late icon is dropped when its event is no longer the one shown.
+            if (this.shownCollectionEventKey != readKey) {
+                return;
+            }
+
+            this.collectionEventButton.GetComponent<UI2DSprite>().sprite2D = s;
+            this.collectionEventButton.gameObject.SetActive(true);
+        });
     }
 
 
@@ -316,12 +370,11 @@
 
         MenuSceneUI.instance.panelManager.OpenCollectionEventPanel();
 
-        if (GlobalVariables.playerCollectionEvent != null) {
-            CollectionEvent ce = GlobalVariables.collectionEvents[GlobalVariables.playerCollectionEvent.eventId];
-
+        string readKey = this.GetCollectionEventReadKey();
+        if (readKey != null) {
             // Marks this event as read for future launches; Save writes PlayerPrefs to storage
             // immediately instead of waiting for a normal quit.
-            PlayerPrefs.SetInt("CollectionEventRead" + ce.id, 1);
+            PlayerPrefs.SetInt(readKey, 1);
 
             PlayerPrefs.Save();
 
